A lookup by device id comes back null both when the endpoint no longer exists and when something really went wrong, and the only clue is a raw HRESULT. A caller holding a saved id for a removed device therefore has to recognise that code itself before it can carry on with the current default. Let callers ask whether the last lookup failed because nothing matched, and let them open a device by id with the default endpoint standing in when that id is gone. They must be told when the substitution happened. Other failures must still surface, and existing lookups must behave as before.

Both lookups follow one contract: store the HRESULT in ErrorCode, return null if any of the S_ERRORED bits are set, otherwise return a wrapped device. That is enough to know that a lookup failed, but not why in any convenient form. The comment in GetDefaultAudioEndpoint even names the commonest benign case, no endpoint for the requested flow and role, yet the code treats it exactly like every other error.

The case matters most for GetDevice. Endpoint ids are strings that a program may keep for a long time, and the player and the recorder both pass a device string into this method. If the hardware behind that string is taken out of the system, the sensible answer is often to use the default endpoint. If the audio service fails, or the string is malformed, silently opening another device would hide a genuine fault. So the two situations have to be told apart before any fallback is safe.

Windows reports a missing endpoint as 0x80070490, the HRESULT form of ERROR_NOT_FOUND. I am not sure that the HResult enum has a member for it, so I keep the value as a private constant here and compare numerically. The literal does not fit in a signed int, hence the unchecked conversion on the constant. Casting ErrorCode inside unchecked as well means the comparison holds whether the enum is based on int or uint.

I make DeviceNotFound a computed property over ErrorCode instead of a flag assigned in each lookup. Each lookup already overwrites ErrorCode straight after its COM call, so the property always describes the latest one and there is no second piece of state to reset. A separate boolean would need an assignment in both methods and could go stale if another lookup were added later and forgot it.

For the fallback I add GetDeviceOrDefault instead of changing GetDevice. Making GetDevice substitute a device on its own would alter what present callers receive: today a missing id yields null, and they may rely on that. The new method is composed from the two public lookups, so it inherits their disposed check, their reference handling and their ownership rule. It returns at most one device, and the first lookup has produced none by the time the second one runs, so nothing is left undisposed.

The caller also has to learn that it got something other than what it asked for. After a successful fallback ErrorCode holds the result of the default lookup, so the original not-found code is gone and DeviceNotFound reads false. An out parameter, usedDefault, carries that fact instead. It is true only when a default device is actually returned, so a null result never comes with a claim of substitution.

Take an id whose device has been removed, with GetDevice yielding 0x80070490. Today the caller gets null and must interpret the number. With the new method DeviceNotFound is true, the default for the given flow and role is fetched, and the result is that device with usedDefault true. Now take the same call with 0x80004005, a general failure. DeviceNotFound is false, so the method returns null at once, usedDefault stays false, and ErrorCode still shows 0x80004005 because no second lookup has overwritten it.

A few edges follow from this. If the id is missing and there is no default either, the result is null, usedDefault is false and DeviceNotFound is true, now describing the default lookup. A null or malformed id should produce a different error code from Windows, so it does not trigger the fallback; I want that, since it points to a caller mistake and not to absent hardware. The flow and role apply only to the fallback: an id that resolves to a capture device is returned even when the caller passes eRender, because the id is the more specific request. I say so in a comment, as the signature could suggest otherwise.

A test should pin down the decision: a found id makes no default lookup, not-found makes exactly one, and any other error makes none and keeps its ErrorCode. Since RCW is created inside the constructor, covering the general failure probably needs a substitute for the COM object. On a real machine, a well-formed id that matches no endpoint can exercise the fallback, and the existing two lookups should be checked to give the same device or null as before. The header comment also needs to describe the new behaviour, because it presents the two existing ways of finding a device as the whole story.

@@ -1,8 +1,9 @@
 /*
  * Creates the COM device enumerator and turns the endpoints it finds into MMDevice wrappers,
- * either by id string or as the default endpoint for a data flow and role. Each lookup returns
- * null on failure and leaves the HRESULT in ErrorCode. The caller owns each returned device and
- * must dispose it.
+ * either by id string or as the default endpoint for a data flow and role. A lookup by id can
+ * also fall back to the default endpoint when the id no longer matches a device. Each lookup
+ * returns null on failure and leaves the HRESULT in ErrorCode; DeviceNotFound separates a missing
+ * endpoint from other failures. The caller owns each returned device and must dispose it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     internal class MMDeviceEnumerator : AudioComponent, IDisposable
     {
         #region Private Members
+        // HRESULT form of ERROR_NOT_FOUND, which the enumerator returns when no endpoint matches.
+        private const int NOT_FOUND_HRESULT = unchecked((int)0x80070490);
         private IMMDeviceEnumerator RCW;
         #endregion
         #region Deconstructor
@@ -26,13 +29,21 @@
             if(RCW==null) throw new Exception("Unable to create IMMDeviceEnumerator object");
         }
         #endregion
+        #region Properties
+        // True when the most recent lookup failed because no endpoint matched, as opposed to a
+        // failure of the audio system or a bad argument. It is read from ErrorCode, so the next
+        // lookup replaces it.
+        public bool DeviceNotFound {
+            get { return unchecked((int)ErrorCode)==NOT_FOUND_HRESULT; }
+        }
+        #endregion
         #region Member Methods
         public MMDevice GetDevice(string id) {
             if(Disposed) throw new InvalidOperationException();
             IntPtr ppInterface = IntPtr.Zero;
             ErrorCode = RCW.GetDevice(id, ref ppInterface);
             // Any HRESULT with the S_ERRORED bits set yields null, with ErrorCode keeping the
-            // reason.
+            // reason. DeviceNotFound is true if the id matches no device in the system.
             if(Convert.ToBoolean(ErrorCode&HResult.S_ERRORED))
                 return null;
             else {
@@ -45,12 +56,28 @@
                 return d;
             }
         }
+        // Looks up a device by id and, only if that id matches no device, returns the default
+        // endpoint for dataFlow and role instead. The flow and role apply to the fallback alone;
+        // a device found by its id is returned whatever its flow is. usedDefault is true only when
+        // the returned device is the default endpoint standing in for the missing one.
+        public MMDevice GetDeviceOrDefault(string id, EDataFlow dataFlow, ERole role, out bool usedDefault) {
+            usedDefault = false;
+            var d = GetDevice(id);
+            // Any other failure is passed on as null, with ErrorCode still holding its reason, so
+            // that a real fault is not hidden behind a different device.
+            if(d!=null || !DeviceNotFound)
+                return d;
+            // From here on ErrorCode describes the lookup of the default endpoint.
+            d = GetDefaultAudioEndpoint(dataFlow, role);
+            usedDefault = d!=null;
+            return d;
+        }
         public MMDevice GetDefaultAudioEndpoint(EDataFlow dataFlow, ERole role) {
             if(Disposed) throw new InvalidOperationException();
             IntPtr ppInterface = IntPtr.Zero;
             ErrorCode = RCW.GetDefaultAudioEndpoint(dataFlow, role, ref ppInterface);
             // The same null-on-error rule applies here, for example when no endpoint matches the
-            // requested flow and role.
+            // requested flow and role, in which case DeviceNotFound is true.
             if(Convert.ToBoolean(ErrorCode&HResult.S_ERRORED))
                 return null;
             else {
